IAdrListener declares every device reply in one flat interface: screen lines and cursor, file open and block replies, event recorder answers and upload requests. Code that only follows the screen must still depend on all of it, and a stand-in listener for such code must supply dozens of unrelated members. Please make it possible to depend on just the screen events, just the file transfer events or just the event recorder events. IAdrListener must still offer everything it offers today, under the same names and types, so that existing implementers and subscribers build and behave as before.

The interface is one flat list. It opens with OnUILine, OnUIOff, OnUICursorPosition and OnUICursorType, moves on to directory and file replies, declares DumpCurrentData, and then returns to the screen with SabreUiLineUpdate and SabreUiCursorUpdate before going into the event recorder. The upload events come last, far away from OnOpenFile and OnFileBlock, although both sets concern moving a file. The comment that begins "From here on" tries to mark a boundary, but it covers two subjects at once, and the compiler knows nothing about it.

The cost falls on whoever consumes a single group. The code in src/Sabre/Tasks.cs that forwards SabreUiLineUpdate, SabreUiCursorUpdate and OnUIOff from a listener is a good example: those three events are all about the screen, yet the only type that offers them also carries flash information and file blocks. A reader cannot tell from a parameter of type IAdrListener which replies matter, and a substitute for it has to implement members that nothing in that scenario raises.

I want three public interfaces, one each for the screen, file transfer and the event recorder, with IAdrListener extending all of them as well as IProtocolListener and IProtocolListener2. An event then has exactly one declaration, in the group it belongs to, and the wide interface becomes the sum of the groups plus the replies that fit none of them. Anything that holds an IAdrListener can be passed where a narrower type is expected, with no adapter and no cast.

The existing base list hints at another route, a further numbered interface beside IProtocolListener2. That suits adding members, but it would leave the present ones as entangled as they are now. Splitting the declaration with partial would tidy the text only, since all parts still form one type that must be implemented whole. Repeating the events on both the narrow and the wide interface would be worse: the wide declarations would hide the inherited ones, and an implementer could end up with two separate events of the same name.

Source compatibility rests on two language rules. Member lookup on an interface type includes its base interfaces, so listener.OnUIOff on an IAdrListener still finds the event, now declared on IAdrScreenListener. A class that names IAdrListener in its base list also implements everything that interface inherits, and public events of matching name and type satisfy those members. AdrListener is declared with ProtocolListenerBase and IAdrListener, so it needs no change as long as its events are ordinary public ones, which they probably are. An explicit implementation qualified with IAdrListener for a moved event would have to be requalified, and that still has to be checked.

A second thing to check is name overlap. If IProtocolListener or IProtocolListener2 happened to declare one of the moved names, today's declaration on IAdrListener would hide it, whereas two unrelated base interfaces offering the same name make the access ambiguous. I think that is unlikely for names as specific as OnUICursorType or EventRecorderStateResponse, and a build settles it. It is also a reason to move only the clearly grouped events. OnBadMessage, which the task base class subscribes to through its Listener, sounds generic, so it stays on IAdrListener.

Take a fake that supplies just the six screen events. Declared against IAdrListener today, it fails to compile, with an error for OnOpenFile, another for DumpCurrentData, and one for every other missing member. Declared against IAdrScreenListener after the change, the same six events are the full contract and it compiles. Code whose parameter has the narrow type accepts that fake and the real listener alike.

One difference is visible to reflection. Asking typeof(IAdrListener) for the event "OnUILine" returns it today; afterwards the same call returns null, because reflection on an interface type does not report members of its base interfaces. The event is then found on IAdrScreenListener. I doubt that anything looks up events this way, but a search for such lookups is worthwhile. Separately built assemblies that use the interface should be rebuilt together with it.

For the boundaries, I put the upload events next to the open, block, downloaded and attributes replies, since together they cover both directions of a transfer. OnDirectoryEntry, OnBadDirectoryEntry and OnEndOfDirectory remain on the wide interface: a listing describes what is there and moves no file. Existing tasks keep their IAdrListener parameters. AdrFileDownloadTask probably needs the wide type anyway if it shares the task base that listens for bad messages. The "From here on" comment loses its meaning once the groups are types, so each group gets its own summary, and the file header explains how they relate.

A test should pin the contract rather than any behaviour, because nothing executable lives here. A small fake implementing only IAdrScreenListener shows that the group stands alone, and similar fakes do the same for the other two. A full listener assigned to each narrow type, with a handler attached through the narrow reference and the event raised by the listener, shows that both views reach the same event. Attaching to OnUIOff and SabreUiLineUpdate through an IAdrListener reference guards the existing way in.

@@ -4,6 +4,10 @@
  * and cursor state, setup objects, directory listings, file open, block and attribute replies,
  * monitors, and date and time. Further events carry event recorder answers and file upload
  * requests.
+ *
+ * The events for the screen, for file transfer and for the event recorder are declared on
+ * interfaces of their own, so that code needing one group can depend on that group alone.
+ * IAdrListener extends all three and so offers every event.
  */
 using System;
 using Tormera.Common;
@@ -12,12 +16,13 @@
 
 namespace Tormera.Devices.DataCollection.ADR
 {
-    public interface IAdrListener : IProtocolListener, IProtocolListener2
+    /// <summary>
+    /// The whole receiving side of the protocol: the screen, file transfer and event recorder
+    /// groups, together with the replies declared here that belong to none of them.
+    /// </summary>
+    public interface IAdrListener : IProtocolListener, IProtocolListener2, IAdrScreenListener,
+        IAdrFileTransferListener, IAdrEventRecorderListener
     {
-        event EventHandler<AdrUILineEventArgs> OnUILine;
-        event EventHandler<CommunicationEventArgs> OnUIOff;
-        event EventHandler<AdrUICursorPositionEventArgs> OnUICursorPosition;
-        event EventHandler<AdrUICursorTypeEventArgs> OnUICursorType;
         /// <summary>
         /// Carries the setup object as raw bytes; IAdrObject.DecodeValue is the matching way to
         /// turn such bytes into a value.
@@ -33,13 +38,6 @@
         event EventHandler<DirectoryEntryEventArgsBase> OnDirectoryEntry;
         event EventHandler OnBadDirectoryEntry;
         event EventHandler OnEndOfDirectory;
-        /// <summary>
-        /// These events reply to a file open request and to each file block request.
-        /// </summary>
-        event EventHandler<AdrOpenFileEventArgs> OnOpenFile;
-        event EventHandler<AdrFileBlockEventArgs> OnFileBlock;
-        event EventHandler<CommunicationEventArgs> OnFileDownloaded;
-        event EventHandler<AdrFileAttributesEventArgs> OnFileAttributes;
         event EventHandler<CommunicationEventArgs> OnVirtualKeyResponse;
         event EventHandler<CommunicationEventArgs> OnMonitorResponse;
         event EventHandler OnCommunicationsClosed;
@@ -52,12 +50,29 @@
         /// DumpCurrentData is the only method on this interface; every other member is an event.
         /// </summary>
         void DumpCurrentData();
+    }
+
+    /// <summary>
+    /// Screen lines and cursor state, for code that follows the display and needs no other reply.
+    /// </summary>
+    public interface IAdrScreenListener
+    {
+        event EventHandler<AdrUILineEventArgs> OnUILine;
+        event EventHandler<CommunicationEventArgs> OnUIOff;
+        event EventHandler<AdrUICursorPositionEventArgs> OnUICursorPosition;
+        event EventHandler<AdrUICursorTypeEventArgs> OnUICursorType;
         /// <summary>
-        /// From here on, the events cover the Sabre screen and the event recorder replies, and each
-        /// is typed with the payload it returns.
+        /// This pair reports line and cursor updates with argument types of its own.
         /// </summary>
         event EventHandler<SabreUiEventArgs> SabreUiLineUpdate;
         event EventHandler<SabreCursorEventArgs> SabreUiCursorUpdate;
+    }
+
+    /// <summary>
+    /// Event recorder replies, each typed with the payload it returns, if it has one.
+    /// </summary>
+    public interface IAdrEventRecorderListener
+    {
         event EventHandler<EventRecorderStateEventArgs> EventRecorderStateResponse;
         /// <summary>
         /// The event count arrives as an int; battery, free memory and MCU voltage arrive as
@@ -79,6 +94,20 @@
         event EventHandler<EventArgs<byte[]>> EventRecorderFlashInformationResponse;
         event EventHandler<EventArgs<int>> EventRecorderFrequencyInformationResponse;
         event EventHandler<EventArgs<float>> EventRecorderMCUVoltageResponse;
+    }
+
+    /// <summary>
+    /// Replies that concern moving a file to or from the device.
+    /// </summary>
+    public interface IAdrFileTransferListener
+    {
+        /// <summary>
+        /// These events reply to a file open request and to each file block request.
+        /// </summary>
+        event EventHandler<AdrOpenFileEventArgs> OnOpenFile;
+        event EventHandler<AdrFileBlockEventArgs> OnFileBlock;
+        event EventHandler<CommunicationEventArgs> OnFileDownloaded;
+        event EventHandler<AdrFileAttributesEventArgs> OnFileAttributes;
         /// <summary>
         /// Upload requests and rejections belong to the file upload exchange that
         /// SendStartUploadFile begins.
